SocketClient raises DataReceived once per socket read, so a single instrument reply that arrives in two pieces reaches the handler as two fragments, and every handler has to stitch them together itself. Let callers optionally set a silence period in milliseconds: bytes that keep arriving within it are handed over together, once the line goes quiet. Unusable periods should be refused. A device that never pauses must still get its data through, and bytes held when the peer drops must be delivered, while those held at Close are discarded. Without the option, delivery stays per read.

The receive loop treats one return from stream.Read as one unit of data. It copies the n bytes it got into a fresh array and invokes DataReceived straight away, and the event's own comment says as much: the content of one read. TCP gives no such unit. It is a byte stream, and where a read ends depends on how the sender and the network happened to cut it up.

For this class that matters more than usual, because the class summary describes it as a client for instruments such as belt scales behind serial servers. A serial server receives characters slowly and probably forwards them in whatever groups its own buffering produces. A reply of a few bytes can therefore easily be split, and the handler sees a head without a tail, then a tail without a head. Conversely, nothing in a single read tells the handler whether more is coming.

What separates replies on such a line is usually time: the device sends its answer, then goes quiet until the next command. I therefore want the client to gather bytes until the line has been silent for a chosen number of milliseconds. Splitting on a terminator or a length field would need knowledge of the instrument's protocol, which belongs in the device classes and not here. The belt scale code sends through a SocketClient or a SerialPort with the same command methods, so keeping this class free of protocol detail fits how it is used.

The option has to be off by default. Callers subscribe and connect without any setting, and they must keep receiving one call per read with no extra delay. I make it an int property called MessageGapMs, starting at 0. With 0 the loop writes the n bytes into a pending MemoryStream and delivers them at once, so the handler gets an array with the same contents as the one copied by hand today.

With a positive gap, each successful read is followed by Socket.Poll with SelectRead for that long. If more is readable, the loop goes back to Read and appends; if the wait runs out, the pending bytes go out as one message. I prefer Poll to a receive timeout on the stream, because a timeout surfaces as an exception from Read, and the existing catch treats exceptions as the end of the connection. Poll answers the question without disturbing the stream. A timer on another thread would also work, but it would move the handler off the receiving thread and need its own locking around the pending bytes.

Take a nine-byte reply that arrives as five bytes and, 20 ms later, four more. Under the present lines the first Read returns 5 and the handler gets a five-byte array, then the second returns 4 and it gets a four-byte array. With MessageGapMs at 50, the poll after the first read turns true when the second piece arrives, Read appends it, the next poll expires after 50 ms, and the handler gets one nine-byte array. With the property left at 0 the result is still five and then four.

The price is latency: a complete reply is held for the length of the gap before anyone sees it, because only silence proves it is complete. Two replies that follow each other faster than the gap will also be joined. Both follow from the idea itself, and they are the reason the caller picks the value and the class does not guess one. A gap somewhat longer than the pauses inside a reply and shorter than the polling interval is probably right for most devices.

Some instruments stream continuously, and with a generous gap the line might never go quiet. Then pending would grow without end and the handler would never run. I stop waiting once at least 8192 bytes are held and deliver what is there. Since a read takes up to 4096 bytes, two full reads reach that mark exactly, while an awkward mix of sizes can overshoot it by less than one buffer. So the figure is a point at which to stop waiting and not a strict maximum, and I say so beside the constant.

Disconnection needs care, because holding bytes creates a way to lose them. Poll also reports true when the peer has closed, so the loop goes back to Read, gets 0 and ends with bytes still pending. If only five of the nine bytes came before the drop, today's handler sees those five, and it should see them with a gap set as well. A finally block around the loop hands over the remainder, which also covers a reset where Read throws; that exception still travels on to the catch in ReceiveLoop and is logged there.

A deliberate Close is different: the caller has finished, and a late fragment would only surprise. The loop checks _closed after the wait and leaves, and the finally block delivers only when _closed is false and the shared client is still the one being read. Checking _closed alone is not enough, since a quick Connect after Close resets it, and half a reply from the old connection could then appear among the data of the new one. The handler is called after the lock is released, as it is invoked outside the lock today.

A throwing handler must not receive the same bytes twice. The delivery step copies the pending content and empties the stream before it invokes the event, so the finally block finds nothing left to send, and the exception ends the loop and is logged as a disconnect just as it is now. The setter needs limits too: Poll takes microseconds as an int, where a negative number means waiting forever, so I reject negative values and anything above int.MaxValue / 1000 with ArgumentOutOfRangeException before the multiplication can overflow.

Tests should use a loopback listener. They should pin that the default delivers a single write unchanged, that two writes with a short pause and a comfortably longer gap produce one combined array, and that a peer closing in the middle of the gap still yields the partial bytes. Closing the client during a long gap should yield nothing, a steady stream should produce deliveries before it stops, and -1 should be refused by the setter. The timing cases want wide margins, since a loaded machine can stretch a short pause.

@@ -1,10 +1,12 @@
 /*
  * Connects to a TCP endpoint on demand and reads on a background thread, handing each read's bytes
- * to DataReceived. Send writes synchronously under the same lock that guards the connection. Close
+ * to DataReceived or, with MessageGapMs set, all bytes received up to a silence of that length.
+ * Send writes synchronously under the same lock that guards the connection. Close
  * or a dropped connection ends the reader, which clears the shared client only if that client is
  * still the one it was reading.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -19,6 +21,11 @@
         private TcpClient _client;
         private volatile bool _closed;
 
+        // Once this many bytes are held they are delivered without waiting for silence, so a device
+        // that never pauses still gets through. The last read may take a message past it.
+        private const int MaxMessageBytes = 8192;
+        private volatile int _messageGapMs;
+
         public SocketClient(string ip, int port)
         {
             IP = ip;
@@ -28,7 +35,7 @@
         public string IP { get; }
         public int Port { get; }
 
-        /// <summary>收到数据（一次读取的内容）</summary>
+        /// <summary>收到数据（一次读取的内容；设置 MessageGapMs 后为静默之前收到的全部内容）</summary>
         public event Action<SocketClient, byte[]> DataReceived;
 
         public bool Connected
@@ -36,6 +43,22 @@
             get
             {
                 lock (_sync) return _client != null && _client.Connected;
+            }
+        }
+
+        /// <summary>
+        /// 消息静默间隔（毫秒）。大于 0 时，连续收到的内容先合并，静默达到该时长后一次交给 DataReceived；
+        /// 0（默认）表示每次读取后立即交付。可随时修改，从下一次读取起生效。
+        /// </summary>
+        public int MessageGapMs
+        {
+            get { return _messageGapMs; }
+            set
+            {
+                // Socket.Poll takes the wait in microseconds as an int; negative would wait forever.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _messageGapMs = value;
             }
         }
 
@@ -88,21 +111,9 @@
 
         private void ReceiveLoop(TcpClient client)
         {
-            var buffer = new byte[4096];
             try
             {
-                var stream = client.GetStream();
-                int n;
-                // _closed is checked only between reads. Close unblocks a pending Read by closing
-                // the socket, and that ends in the catch without logging.
-                while (!_closed && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    var data = new byte[n];
-                    Array.Copy(buffer, data, n);
-                    // The handler runs on the receiving thread. A handler exception ends this loop
-                    // and is logged as a disconnect.
-                    DataReceived?.Invoke(this, data);
-                }
+                ReadMessages(client);
             }
             catch (Exception ex)
             {
@@ -115,5 +126,52 @@
             }
             try { client.Close(); } catch { }
         }
+
+        private void ReadMessages(TcpClient client)
+        {
+            var buffer = new byte[4096];
+            var pending = new MemoryStream();
+            var stream = client.GetStream();
+            var socket = client.Client;
+            try
+            {
+                int n;
+                // _closed is checked only between reads. Close unblocks a pending Read by closing
+                // the socket, and that ends in the catch of ReceiveLoop without logging.
+                while (!_closed && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    pending.Write(buffer, 0, n);
+                    int gap = _messageGapMs;
+                    if (gap > 0)
+                    {
+                        // Poll is also true when the peer has closed; the next Read then ends the loop.
+                        if (pending.Length < MaxMessageBytes && socket.Poll(gap * 1000, SelectMode.SelectRead))
+                            continue;
+                        // Close during the wait discards the unfinished message.
+                        if (_closed) break;
+                    }
+                    Deliver(pending);
+                }
+            }
+            finally
+            {
+                // Bytes still held when the peer drops are handed over; after Close, or Close and a
+                // new Connect, they are not.
+                bool dropped;
+                lock (_sync) dropped = !_closed && _client == client;
+                if (dropped) Deliver(pending);
+            }
+        }
+
+        private void Deliver(MemoryStream pending)
+        {
+            if (pending.Length == 0) return;
+            var data = pending.ToArray();
+            // Emptied first, so a failing handler is not given the same bytes again.
+            pending.SetLength(0);
+            // The handler runs on the receiving thread. A handler exception ends the read loop
+            // and is logged as a disconnect.
+            DataReceived?.Invoke(this, data);
+        }
     }
 }
